When a user types a plan code of the wrong plan type on the material requirements page, the entry is refused with an error, but the refused code still takes over as the chosen one. The page then shows it next to the active flag of the earlier plan, and a later run can work with a code and a project that do not belong together. A refused entry should leave the earlier choice fully in place, for MPS and MRP alike. Both sides should follow one common set of selection rules, with accepted codes, cleared fields and error messages working as today.

Each side of the page holds a pair of values: the chosen plan code item and the project that belongs to it. For MPS these are MpsPlanCodeItem and _mpsProject, for MRP they are MrpPlanCodeItem and _mrpProject. The pair only makes sense as a whole, because the item supplies the code and name shown on the page while the project supplies the active flag. My concern is what happens to the pair when the setter refuses the text it is given.

The MPSPlanCode setter looks up an id for the text, throws if the id is negative, and then assigns MpsPlanCodeItem straight from PlanCodeRef. Only after that assignment does it compare the item's PlanType with PE_MPS and throw if they differ. So the refusal comes one step too late: the field already holds the item that is being refused, while _mpsProject still holds whatever belongs to the previous code. The MRPPlanCode setter has the same order with PE_MRP.

Take a page where MPS code A1 is chosen and its project is active, and let R1 be an MRP code with id 12. Setting MPSPlanCode to R1 under the present lines passes the negative id check, stores R1 in MpsPlanCodeItem, and throws on the type comparison. From then on the chosen MPS item is R1, yet MPSActiveFlag reads the flag of A1's project. The user has seen an error and is left with a mixed state that no valid entry could produce.

With the new order the same input looks up id 12, reads the item into a local variable, finds that its type is not PE_MPS and throws the same resource message. MpsPlanCodeItem is still A1 and _mpsProject is still A1's project, so code and flag continue to agree. Only the state after the error differs.

A second example starts with no MPS plan chosen, so both fields are null. Setting R1 today leaves MpsPlanCodeItem at R1 and _mpsProject at null, which makes MPSActiveFlag report the display value of false for a plan that was refused. It also looks like a chosen code without a project, and the existing comment says AddProjectIdParas creates one in that situation, so a project could probably be created for a code the page turned down. Under the new lines both fields stay null and the flag stays empty text.

The smallest cure is to move one assignment below the comparison in each setter. I prefer not to stop there, because the two setters are near copies of each other and the same fault sits in both precisely for that reason. The lookup of a project by plan code id also appears in the constructor, once per side. One routine that applies a typed code to a side, given the wanted plan type and that side's two fields, puts the ordering rule in a single place.

SelectPlan therefore takes the text, the plan type and references to the item and project. I use ref rather than out deliberately: out parameters must be assigned on every normal return and do not express that a value may be kept, whereas here the point is that nothing is touched when an exception leaves the method. The fields themselves keep their names and protected access. MQ04010 derives from this class and calls CreateProcessParas in its own runProcess, so it gains the corrected state without any change.

The project lookup deserves attention too. Today the item is already stored when BFPlanProject_GetIdByPlanCodeId is called, so a failure in that call would also leave a new code beside an old project. In SelectPlan the project is found first and assigned, and the item assignment follows immediately, with nothing between the two that can fail. If the lookup throws, its result is never assigned and the side keeps both earlier values.

FindPlanProject holds the rule that only an id above 0 yields a project and that anything else means null. The constructor can use it directly for both defaults. There I leave the calls that fetch the default plan code ids where they are, along with the inventory conditions, because the constructor has no typed text to refuse and does not need the type check. The constructor comment has to be reworded, since planCodeId no longer doubles as a project id after the item is loaded.

The active flag getters are the third pair of copies that interpret the item and project together. Both return empty text without an item, the display value of false for an item without a project, and otherwise the project's own flag. I move that into GetActiveFlagText, so the reading of the pair is as uniform as the writing of it. The results are the same for all three states, and the display conversion still goes through _GetDisplayValue.

Some behaviour has to survive exactly. Empty text still clears both fields before any lookup takes place. A negative id still raises the message that includes the typed text, and in that case the fields are untouched today as well. An id of 0 still passes the negative check, and I do not tighten it, because that would change which message or failure a user meets. The type mismatch still raises its existing message.

One alternative is to let the setter store the new item and restore the old one in a catch block. That would need a copy of both values and would briefly expose the wrong pair, all to undo something that need not happen. Another is to clear the side on refusal, but then a typing mistake would throw away a valid choice, possibly the default the constructor selected. Keeping the earlier choice is also what the unknown code path already does, so the two kinds of refusal become consistent.

Tests should pin the refusal on both sides: choose a valid code, set a code of the other type, expect the exception, then check that the code, name and active flag read as before. The same check should start from an empty side and expect empty text afterwards. Further cases should cover an unknown code, an accepted code with a project, an accepted code without one, and clearing with empty text. A stubbed project lookup that throws would confirm that neither field moves.

What remains to be checked is how the page reacts after the exception. If it rereads the properties, it will show the earlier code again instead of the refused text, which is the wanted outcome. If it keeps the typed text in the input box by itself, the server side choice is still sound. I add a line to the comment on the plan code fields stating that a refused code leaves the item and its project alone, since derived classes can read those fields and should be able to rely on it.

@@ -42,7 +42,8 @@
         protected MpsPlanProjectRefItem _mrpProject;
         /// <summary>
         /// Plan code chosen for each side; null means none is chosen, and the matching page
-        /// properties then show empty text.
+        /// properties then show empty text. A code that the page setters reject leaves the item and
+        /// its project as they were.
         /// </summary>
         protected PlanCodeRefItem MpsPlanCodeItem;
         protected PlanCodeRefItem MrpPlanCodeItem;
@@ -100,18 +101,14 @@
             this.__edocDate = __MaxSysDate;
             this.__spreDate = __MinSysDate;
             this.__epreDate = __MaxSysDate;
-            // Looks up the default MPS plan code; the same variable then holds the project id
-            // found for that code. A plan code without a project leaves _mpsProject null, and
-            // AddProjectIdParas creates the project later.
+            // Looks up the default MPS plan code and the project that belongs to it. A plan code
+            // without a project leaves _mpsProject null, and AddProjectIdParas creates the
+            // project later.
             int planCodeId = MPSExecutor.BFPlanCode_GetDefaultIdByPlanType(EnumPlanType.PE_MPS, this);
             if (__HasMpsInventory && planCodeId > 0)
             {
                 MpsPlanCodeItem = PlanCodeRef.Instance[planCodeId];
-                planCodeId = MPSExecutor.BFPlanProject_GetIdByPlanCodeId(planCodeId, this);
-                if (planCodeId > 0)
-                {
-                    _mpsProject = MpsPlanProjectRef.Instance[planCodeId];
-                }
+                _mpsProject = FindPlanProject(planCodeId);
             }
             // Same steps for the MRP side; nothing is preselected when no MRP inventory exists or
             // no default code is found.
@@ -119,11 +116,7 @@
             if (__HasMrpInventory && planCodeId > 0)
             {
                 MrpPlanCodeItem = PlanCodeRef.Instance[planCodeId];
-                planCodeId = MPSExecutor.BFPlanProject_GetIdByPlanCodeId(planCodeId, this);
-                if (planCodeId > 0)
-                {
-                    _mrpProject = MpsPlanProjectRef.Instance[planCodeId];
-                }
+                _mrpProject = FindPlanProject(planCodeId);
             }
         }
 
@@ -377,31 +370,7 @@
             }   
             set
             {
-                // Empty text clears both the plan code and its project.
-                if (String.Equals(value, string.Empty))
-                {
-                    _mpsProject = null;
-                    MpsPlanCodeItem = null;
-                }
-                else
-                {
-                    // A negative id means no plan code matches this text; the code is included in
-                    // the error message.
-                    int planCodeId = MPSExecutor.BFPlanCode_GetIdByCode(value, this);
-                    if (planCodeId < 0)
-                        throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015080", value));
-                    MpsPlanCodeItem = PlanCodeRef.Instance[planCodeId];
-                    // A code of another plan type, such as an MRP code, is rejected here.
-                    if (MpsPlanCodeItem.PlanType != EnumPlanType.PE_MPS)
-                        throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015081"));
-                    // A plan code that has no project yet leaves _mpsProject null, and
-                    // AddProjectIdParas creates one when parameters are built.
-                    planCodeId = MPSExecutor.BFPlanProject_GetIdByPlanCodeId(planCodeId, this);
-                    if (planCodeId > 0)
-                        _mpsProject = MpsPlanProjectRef.Instance[planCodeId];
-                    else
-                        _mpsProject = null;
-                }
+                SelectPlan(value, EnumPlanType.PE_MPS, ref MpsPlanCodeItem, ref _mpsProject);
             }
         }
 
@@ -427,23 +396,33 @@
         {
             get
             {
-                if (MpsPlanCodeItem == null)
+                return GetActiveFlagText(MpsPlanCodeItem, _mpsProject);
+            }
+        }
+
+        /// <summary>
+        /// Mrp计划方案码
+        /// </summary>
+        public string MRPPlanCode
+        {
+            get
+            {
+                if (MrpPlanCodeItem == null)
                 {
                     return string.Empty;
                 }
-                // A chosen plan code that has no project yet is shown as inactive.
-                if (_mpsProject == null)
-                {
-                    return _GetDisplayValue(false);
-                }
-                return _GetDisplayValue(_mpsProject.ActiveFlag);
-            }
-        }
-
-        /// <summary>
-        /// Mrp计划方案码
-        /// </summary>
-        public string MRPPlanCode
+                return MrpPlanCodeItem.PlanCode;
+            }
+            set
+            {
+                SelectPlan(value, EnumPlanType.PE_MRP, ref MrpPlanCodeItem, ref _mrpProject);
+            }
+        }
+
+        /// <summary>
+        /// Mrp计划方案名称
+        /// </summary>
+        public string MRPPlanDesc
         {
             get
             {
@@ -451,65 +430,73 @@
                 {
                     return string.Empty;
                 }
-                return MrpPlanCodeItem.PlanCode;
-            }
-            set
-            {
-                if (String.Equals(value, string.Empty))
-                {
-                    _mrpProject = null;
-                    MrpPlanCodeItem = null;
-                }
-                else
-                {
-                    // Same steps as MPSPlanCode, but the code must be of type PE_MRP.
-                    int planCodeId = MPSExecutor.BFPlanCode_GetIdByCode(value, this);
-                    if (planCodeId < 0)
-                        throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015080", value));
-                    MrpPlanCodeItem = PlanCodeRef.Instance[planCodeId];
-                    if (MrpPlanCodeItem.PlanType != EnumPlanType.PE_MRP)
-                        throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015081"));
-                    planCodeId = MPSExecutor.BFPlanProject_GetIdByPlanCodeId(planCodeId, this);
-                    if (planCodeId > 0)
-                        _mrpProject = MpsPlanProjectRef.Instance[planCodeId];
-                    else
-                        _mrpProject = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mrp计划方案名称
-        /// </summary>
-        public string MRPPlanDesc
+                return MrpPlanCodeItem.Description;
+            }
+        }
+
+        /// <summary>
+        /// Mrp计划计划否
+        /// </summary>
+        public string MRPActiveFlag
         {
             get
             {
-                if (MrpPlanCodeItem == null)
-                {
-                    return string.Empty;
-                }
-                return MrpPlanCodeItem.Description;
-            }
-        }
-
-        /// <summary>
-        /// Mrp计划计划否
-        /// </summary>
-        public string MRPActiveFlag
-        {
-            get
-            {
-                if (MrpPlanCodeItem == null)
-                {
-                    return string.Empty;
-                }
-                if (_mrpProject == null)
-                {
-                    return _GetDisplayValue(false);
-                }
-                return _GetDisplayValue(_mrpProject.ActiveFlag);
-            }
+                return GetActiveFlagText(MrpPlanCodeItem, _mrpProject);
+            }
+        }
+
+        /// <summary>
+        /// Applies a plan code typed on the page to one side. All checks and lookups finish before
+        /// the item and project are assigned, so a rejected code leaves that side as it was.
+        /// </summary>
+        private void SelectPlan(string planCode, EnumPlanType planType,
+            ref PlanCodeRefItem planCodeItem, ref MpsPlanProjectRefItem planProject)
+        {
+            // Empty text clears both the plan code and its project.
+            if (String.Equals(planCode, string.Empty))
+            {
+                planProject = null;
+                planCodeItem = null;
+                return;
+            }
+            // A negative id means no plan code matches this text; the code is included in the
+            // error message.
+            int planCodeId = MPSExecutor.BFPlanCode_GetIdByCode(planCode, this);
+            if (planCodeId < 0)
+                throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015080", planCode));
+            PlanCodeRefItem item = PlanCodeRef.Instance[planCodeId];
+            // A code of another plan type, such as an MRP code on the MPS side, is rejected here.
+            if (item.PlanType != planType)
+                throw new UFBusinessException(CResource.CreateResource("U8.MPS.1015081"));
+            planProject = FindPlanProject(planCodeId);
+            planCodeItem = item;
+        }
+
+        /// <summary>
+        /// Returns the project of a plan code, or null when it has none yet; AddProjectIdParas
+        /// then creates one when parameters are built.
+        /// </summary>
+        private MpsPlanProjectRefItem FindPlanProject(int planCodeId)
+        {
+            int projectId = MPSExecutor.BFPlanProject_GetIdByPlanCodeId(planCodeId, this);
+            return projectId > 0 ? MpsPlanProjectRef.Instance[projectId] : null;
+        }
+
+        /// <summary>
+        /// Active flag text of one side: empty without a plan code, and inactive for a chosen plan
+        /// code that has no project yet.
+        /// </summary>
+        private string GetActiveFlagText(PlanCodeRefItem planCodeItem, MpsPlanProjectRefItem planProject)
+        {
+            if (planCodeItem == null)
+            {
+                return string.Empty;
+            }
+            if (planProject == null)
+            {
+                return _GetDisplayValue(false);
+            }
+            return _GetDisplayValue(planProject.ActiveFlag);
         }
 
         #endregion
